A weapon's Attack can be wrong after the weapon changes. Once it has been read, it keeps its first value when the star count, rank, quality, hero, name or feature bytes are altered, or when experience is lowered, so displays and sorting by attack use outdated numbers. Attack should always match the weapon's present state, while repeated reads of an unchanged weapon stay cheap. If the feature bytes have since been removed, reading Attack should fail as a first read does. Adding experience may succeed even where the level tables have no entry for the weapon's star count.

Attack is a lazily computed number. The getter looks at one thing only: if attack is -1 it calls LoadWeaponATKTable, otherwise it returns whatever is stored. The comment there states the consequence itself, namely that the value is reset only by ResetWeapon and by a level-up in AddExp. Any other way of changing the weapon after the first read leaves the old number in place.

That would be harmless if attack depended only on experience gained through AddExp, but it does not. LoadWeaponATKTable passes Hero and the growth value for the current level into GetAtk, and its comment says that the level is already capped by Star. The summary of the preview method right below names Quality, Rank and the features as inputs too. Featrues is a public field, and the other inputs are ordinary fields that code outside the class can write as well, so a caller has no reason to suspect that an assignment needs a follow-up step.

The star count gives a clear case. The level limits are 6 for one star and 9 for two. Take a weapon with Star 1 and enough Exp for level 9, and read Attack: it is computed at level 6. Now set Star to 2. Under the present lines attack is not -1, so the getter returns the level 6 number again. With the new check the recorded star count is 1 and the current one is 2, so the value is computed afresh at level 9.

AddExp has a hole of its own. It clears the cache only when the amount covers z - y, the experience still missing for the next level. Suppose the first two steps cost 100 and 200 and Exp is 150, so the weapon is at level 2 with 50 of 200, and 150 is missing. AddExp(-100) compares -100 with 150, takes the else branch and lowers Exp to 50 without touching attack. The weapon is then back at level 1 while Attack still reports level 2. With the new check, the recorded 150 differs from 50 and the next read corrects it.

The preview method makes the inconsistency easy to notice. It works from the current Quality, Rank and features and never uses the cache, so after a rank change a screen that puts the preview beside Attack probably overstates the gain, because one number reflects the new rank and the other does not. Sorting by Atk goes through the same getter, so a stale number can also put a weapon in the wrong position.

The remedy I choose is to remember what the cached number was computed from. LoadWeaponATKTable stores Hero, Name, Star, Rank, Quality, Exp and the first two feature bytes beside the result, and a small private check compares them with the current fields whenever Attack is read. MagicProperty and Key stay out of it, since they play no part in the attack computation. The -1 marker keeps its meaning, so a fresh weapon, or one that ResetWeapon has just cleared, is computed on its next read exactly as today.

Turning the inputs into properties whose setters clear the cache is the obvious alternative, and I reject it. Featrues carries serialization attributes and the other fields probably do too, and code that passes a field by reference would stop compiling. It would still miss a write into an element of Featrues, because no setter runs for that. Comparing the two bytes by content catches both a replaced array and one that is written in place.

Dropping the cache altogether would be simpler still. I keep it because sorting by Atk probably reads the number many times for each weapon, and each computation walks the level costs and looks up a table row. A handful of integer comparisons costs much less than that. Asking callers to invoke LoadWeaponATKTable after each assignment would only move the same trap somewhere else.

With the check in place AddExp no longer needs to know about levels. Both branches add the same amount, and the only lasting difference is the reset, which the recorded Exp now makes unnecessary. Reducing the method to the addition leaves a single rule for when the value is outdated. One side effect is that AddExp stops looking up the level tables, so a star count without a limit no longer makes it throw there; the failure appears when Attack needs the level. A small gain that does not change the level now triggers one recomputation, which yields the same number.

The order of work inside LoadWeaponATKTable matters. The inputs are recorded only after GetAtk has returned. If that call throws, the old record stays, still differs from the fields, and the next read tries again instead of returning a number that does not belong to the weapon. The check tests for -1 first, so the bytes are not touched before anything has been computed.

There is one visible change in a broken state. If Attack has been read and Featrues is then set to null or to fewer than two bytes, today's getter goes on returning the old number, while the new one fails when it reads the bytes, provided the other inputs still match; if they differ, the recomputation runs into the same missing bytes. A first read of such a weapon already fails that way, so I prefer this to hiding it. The recorded fields carry no serialization attributes, just like attack, so I expect neither stored form to change.

Tests should read Attack once, change one input, and compare the second read with that of a fresh weapon built from the same values. That should be done separately for Star, Rank, Quality, Hero, Name, a replaced Featrues array and a single byte written in place. Star needs enough Exp to exceed the lower limit, otherwise the result does not move. AddExp deserves a gain within a level, a gain across one, and a negative amount that drops a level. The texts that describe the old reset rule have to follow, including the file header and the note on sorting.

@@ -4,8 +4,8 @@
  * count, and both must be filled before any level, experience or attack method runs. Level turns
  * Exp into a level, and GetValue turns a level plus Quality and Rank into a growth value. GetAtk
  * combines that value with the hero's base table row and the two feature bytes. Attack caches the
- * result until ResetWeapon or a level-up in AddExp clears it, and SortWeapon orders weapon keys
- * through IsFrontof.
+ * result together with the inputs it was computed from and computes it again once one of them
+ * differs, and SortWeapon orders weapon keys through IsFrontof.
  */
 using System.Collections.Generic;
 using System;
@@ -52,9 +52,22 @@
         [JsonProperty, ProtoBuf.ProtoMember(9)]
         public byte[] Featrues = new byte[0];
         /// <summary>
-        /// -1 means not yet computed.
+        /// -1 means not yet computed. Any other value is valid only while the weapon still has the
+        /// inputs recorded below.
         /// </summary>
         int attack = -1;
+        /// <summary>
+        /// The inputs that the cached attack was computed from, written by LoadWeaponATKTable and
+        /// compared by IsAttackCurrent. They are neither protobuf nor JSON members.
+        /// </summary>
+        HeroType attackHero;
+        int attackName;
+        int attackStar;
+        int attackRank;
+        int attackQuality;
+        int attackExp;
+        byte attackFeature0;
+        byte attackFeature1;
         public Weapon(Proto.Weapon w)
         {
             Key = w.Key;
@@ -137,8 +150,9 @@
         {
             get
             {
-                // The cached value is reset only by ResetWeapon and by a level-up in AddExp.
-                if (attack == -1)
+                // The inputs are public fields that can change at any time, so the cached value is
+                // checked against them on every read.
+                if (!IsAttackCurrent())
                     LoadWeaponATKTable();
                 return attack;
             }
@@ -187,6 +201,31 @@
         {
             // Level().x is the current level, already capped by Star.
             attack = (int)GetAtk(Hero, GetValue((int)Level().x));
+            // Recorded only after GetAtk has returned, so a failed computation is tried again.
+            attackHero = Hero;
+            attackName = Name;
+            attackStar = Star;
+            attackRank = Rank;
+            attackQuality = Quality;
+            attackExp = Exp;
+            attackFeature0 = Featrues[0];
+            attackFeature1 = Featrues[1];
+        }
+        /// <summary>
+        /// Tells whether the cached attack still belongs to the weapon's present inputs. Key and
+        /// MagicProperty play no part in attack and are not compared.
+        /// </summary>
+        bool IsAttackCurrent()
+        {
+            if (attack == -1)
+                return false;
+            // Hero and Name select the table row, Exp and Star give the level.
+            if (attackHero != Hero || attackName != Name || attackExp != Exp || attackStar != Star)
+                return false;
+            if (attackRank != Rank || attackQuality != Quality)
+                return false;
+            // Compared by content, because the array can also be written in place.
+            return attackFeature0 == Featrues[0] && attackFeature1 == Featrues[1];
         }
         /// <summary>
         /// Returns the attack the weapon would have at newLevel with its current Quality, Rank and
@@ -283,21 +322,8 @@
 
         public void AddExp(int exp)
         {
-            var level = Level();
-            // z - y is the experience still missing for the next level, so a gain that covers it
-            // levels up and clears the cached attack. At the cap both are -1, so the difference is
-            // 0 and every call takes this branch.
-            if (exp >= (level.z - level.y))
-            {
-                Exp += exp;
-                level = Level();
-                var v = GetValue((int)level.x);
-                attack = -1;
-            }
-            else
-            {
-                Exp += exp;
-            }
+            // Attack notices the changed Exp by itself, whether a level is gained or lost.
+            Exp += exp;
         }
 
         public void AddStar(int Added)
@@ -429,8 +455,8 @@
         #endregion
         #region
         /// <summary>
-        /// Atk goes through Attack and so fills the cache; a null property list counts as 0 and an
-        /// unknown type as -1.
+        /// Atk goes through Attack, so it follows the present inputs and may refresh the cache; a
+        /// null property list counts as 0 and an unknown type as -1.
         /// </summary>
         public float GetSortValue(SortType type)
         {
